The battle resource counter has a `_removeIfMaxIsZero` setting, but ticking it has no effect: when a battle offers none of a resource, the counter stays on screen showing "0". A counter with the setting ticked should not be shown while the total reward for its resource is zero, and should appear if that total later becomes positive. A counter already hidden because a listed building is absent must stay hidden. Counters without the setting must behave as they do today. This keeps the battle screen free of resources the player cannot loot.

The counter exposes `_removeIfMaxIsZero` as a public field, so it can be ticked in the inspector, and its name promises something the component does not do. `init` reads the total reward into `_maxAmount`, draws the text and ends there. `handleMaxResourceChange` stores a new total and redraws. Neither place consults the setting, so a resource with nothing to offer still occupies a slot on the battle screen.

Take a counter with the setting ticked in a battle whose total for its resource is 0. Today `init` sets `_maxAmount` to 0, `updateText` computes 0 minus 0 and writes "0", and the object remains active because `init` activated it at the start. With the change the same text is written, but the object is then deactivated because `_maxAmount > 0` is false. With a total of 5000 the text is "5000" and the counter stays visible, both before and after.

The total is not fixed at `init`: the component subscribes to `OnTotResourceChanged`, so a value that starts at 0 can rise later. That rules out taking the word "remove" literally and destroying the object, since nothing would be left to react. Deactivating is enough, because a C# event handler still runs on an inactive object. If the total then goes from 0 to 5000 with 1200 already taken, `handleMaxResourceChange` writes "3800" and shows the counter. Under the present lines the text would be the same and the counter would have been visible all along.

The rule is needed in two places, at the end of `init` and in the total handler, so I put it in one small private method, `refreshZeroMaxVisibility`. I considered placing it inside `updateText`, which both paths already call, but that method is virtual and `BattleReplayResourceCounter` overrides it to draw its own figure. The rule would then depend on whether an override calls the base version. `updateText` also has no need to decide visibility when only the looted amount moves. Keeping the two concerns apart leaves the override's job as it is, and since that subclass calls `base.init`, it gets the rule too.

The building rule needs care. When a listed building type has no instance, `init` hides the counter and returns before it subscribes, so on a first call no total event can reach it. The comment at the top of `init` allows for repeated calls, though, and the early return does not undo a subscription made by an earlier one. In that case a later positive total would switch on a counter that the building rule had just hidden. I therefore record that outcome in `_hiddenByBuildings`, reset it at the start of each `init`, and have the new method leave the object alone while it is set.

When the setting is off, the new method returns before it touches the active state. I prefer that to always calling `SetActive` with a combined condition, because a total event would otherwise reactivate an object that some other script had hidden on purpose. Counters that leave the box unticked thus see no difference in either text or visibility.

The condition concerns the total and not the remainder. With a total of 5000 and 5000 taken, the text reads "0" and the counter stays on screen, which is right: the player has emptied that resource, and seeing it reach zero is useful information. I test for `_maxAmount > 0` so that an unexpected negative total also counts as nothing to loot. In `init` the object is activated and possibly deactivated within the same call, so an empty counter should not flash up for a frame.

What does change for existing content is any prefab that already has the box ticked: it starts hiding on an empty total. That is what the setting's name says, but the prefabs still have to be checked, the replay ones in particular, since a replay may well learn its totals late. Such a counter would begin hidden and appear with the first positive total. A script that hides a ticked counter for reasons of its own would also find it shown again by a positive total, which is probably rare but deserves a look. I add a tooltip so whoever ticks the box knows what to expect, and the header comment gets the same rule.

A test should pin down four things. A ticked counter is inactive after `init` with a total of 0, and becomes active with the right remainder when a positive total for its own resource arrives. A total event for another resource leaves it hidden. An unticked counter with a total of 0 stays active and shows "0". Finally, a ticked counter initialised once normally and then again with a listed building missing stays inactive when a positive total follows.

@@ -3,6 +3,10 @@
  * so far. The battle controller's current and total resource events update the two values, and
  * each handler ignores events for other resources. updateText is virtual so subclasses can show a
  * different figure.
+ *
+ * With _removeIfMaxIsZero set, the counter is hidden while the total reward for its resource is
+ * zero. It keeps listening while hidden, so a later positive total brings it back, unless a
+ * building type it depends on is missing.
  */
 using System;
 using UnityEngine;
@@ -13,16 +17,21 @@
 {
     public EResource _resource;
     public System.Collections.Generic.List<TID> _disableIfNotBuildings;
+    [Tooltip("Hide the counter while the battle offers none of this resource.")]
     public bool _removeIfMaxIsZero;
 
     protected TextMeshProUGUI _textAmount;
     protected int _curAmount;
     protected int _maxAmount;
 
+    // True when the last init hid the counter because a listed building type was missing.
+    private bool _hiddenByBuildings;
+
     public virtual void init(BattleManager attackManager)
     {
         // Reactivated first, so a counter hidden by an earlier init can show again.
         gameObject.SetActive(true);
+        _hiddenByBuildings = false;
 
         // The counter hides as soon as any one of the listed building types has no instance on the
         // battle map. Every listed type must be present for it to show.
@@ -32,6 +41,9 @@
             {
                 if (SingletonMono<BattleMap>.Instance.getAllBuidingsByType(_disableIfNotBuildings[i]).Count <= 0)
                 {
+                    // Remembered, because a subscription from an earlier init may still deliver
+                    // total events, and those must not show the counter again.
+                    _hiddenByBuildings = true;
                     gameObject.SetActive(false);
                     return;
                 }
@@ -47,6 +59,9 @@
         // The first draw runs before any current-amount event, so it shows the full reward:
         // _curAmount starts at 0.
         updateText();
+        // Runs after the subscriptions above, so a counter hidden here still hears about a later
+        // total and can come back.
+        refreshZeroMaxVisibility();
     }
 
     void handleCurrentResourceChange(EResource res, int amount)
@@ -64,7 +79,27 @@
         {
             _maxAmount = max;
             updateText();
+            refreshZeroMaxVisibility();
         }
+    }
+
+    // Applies _removeIfMaxIsZero. Only the total counts: a resource that has been looted completely
+    // keeps its counter and shows "0".
+    void refreshZeroMaxVisibility()
+    {
+        // Without the option the active state is left as it is.
+        if (!_removeIfMaxIsZero)
+        {
+            return;
+        }
+
+        // A missing building outranks any total.
+        if (_hiddenByBuildings)
+        {
+            return;
+        }
+
+        gameObject.SetActive(_maxAmount > 0);
     }
 
     protected virtual void updateText()
